The status of a marker row can only be looked at. It is derived from the marker's red and green channels, and Status has no way to set it, even though the status colour is written back to the marker along with the type. Let the user choose Normal, Improved or From Base from a fixed list in the property grid, and show the choice in the row at once. A choice that differs from the marker should stand out in the grid and be easy to take back. Unknown names must be refused. The marker itself should change only on the existing write-back.

Status today has only a getter. It turns two flags, m_base and m_improved, into one of three texts, and the flags are filled by SetColor, which compares the red and green channels of a colour. A property grid treats a property without a setter as read-only, so somebody who sees a wrongly classified marker can read the status there and do nothing about it.

That is awkward because the class already has a return path. The header says SyncDown(Marker) writes the type and the status colour back to a marker, with each status turned into one fixed colour. So the last step exists, and what is missing is a sensible way to pick the value that step carries. The only route now is to call SetColor with a colour invented to land on the right side of a ratio, which is no use to a person at a grid.

I keep Status a string and give it a setter. An enum would be the tidier type on paper, but the getter's texts already go into the status cell, and other code may read the property as a string. Changing its type would break such readers, and "From Base" has a space in it, so an enum would need a converter for display anyway. With a string, the getter returns exactly what it returns now.

The three texts become constants plus one small array, because the getter, the setter, the colour classification and the list offered to the user all have to agree. Spelled out separately in four places, a later change to one of them would make the grid offer a name that the setter refuses. The array is also what the setter checks against, so the offered list and the accepted list cannot drift apart.

For the list I use a StringConverter subclass that reports standard values and marks them exclusive. This is the mechanism the property grid already understands, and exclusive means the user picks from the list and cannot type free text. Code can still assign anything, so the setter throws an ArgumentException for a name outside the array, and null falls into the same case. The check comes before the flags are touched, so a refused value leaves both the status and the row as they were.

The setter also has to deal with the row. The cells are built in SyncUp(), where cell 3 gets the status text and its tint, so changing only the flags would leave a stale cell beside a grid showing the new value. The obvious shortcut is to call SyncUp() from the setter, but that clears and rebuilds every cell from the fields. A change of type or quality held in a field but not yet displayed would then surface as a side effect of choosing a status.

Instead I add a small ShowStatus that writes the text and back colour of cell 3 and nothing else. SyncUp() calls it in place of its own tint line, so the colouring lives in one place. The text is set twice during a rebuild, once when the cell is added and once here, with the same value, which is harmless. Since SyncUp() is virtual, I make ShowStatus virtual too: a subclass that lays its cells out differently would need to redirect it. Whether such a subclass exists still has to be checked.

Making a choice possible raises the question of how the user sees that it is pending. The property grid draws a value in bold when the component reports that it differs from its default, and it finds that answer through a ShouldSerialize method named after the property; a matching Reset method enables the grid's reset command. A writable property with neither is treated as always changed, so it would be bold permanently and say nothing. I supply both, taking the marker's own status as the default.

For that comparison I need the status of a colour without disturbing the flags, and SetColor as it stands mixes the two. I split the classification into StatusOf, which takes a colour and returns one of the names, and let SetColor apply its result. The comparisons stay as they are, red more than twice green or green more than twice red, with red tested first. The two conditions cannot hold together for channel values, so both flags are never set at once, as now.

Take a marker whose colour has red 200 and green 50. Under the present lines 200 is greater than 100, so m_improved is set, Status reads "Improved", and the grid offers no way to change it. With the new lines the same marker still starts as "Improved" and is not flagged as changed. Choosing "From Base" clears m_improved, sets m_base, rewrites cell 3 and makes ShouldSerializeStatus return true. Resetting reads the marker's colour again, gets "Improved", and restores the cell.

A second case is red 100 and green 60. Neither 100 > 120 nor 60 > 200 holds, so the status is "Normal" before and after. Assigning "improved" in lower case throws, and the row keeps "Normal". I don't accept other casings: the getter only ever produces the three exact texts, and a list selection always supplies one of them.

The choice stays in the row until SyncDown(Marker) is called, which keeps the marker out of reach of a casual click in the grid. The reverse direction matters as well: SyncUp(Marker) takes the status from the marker, so it overwrites a pending choice. The main markers control finds a row by name and calls SyncUp with the marker on it, so a refresh from there discards an unsaved selection. I think that is right, since the marker is the authority in that call, but it deserves a sentence in the header so nobody is surprised by it.

SetColor remains public and still changes only the flags, without repainting the cell, because existing callers may follow it with their own SyncUp(). Resetting does need the repaint, so ResetStatus calls SetColor and then ShowStatus. The comment on SetColor about clearing both flags first has to change, because the flags are now assigned together from the name; the effect that a neutral colour resets the status holds as before.

Tests should pin the three names through the setter, checking Status, the text of cell 3 and its back colour each time, and that the other cells keep their text. They should cover an unknown name and null throwing with the status unchanged, the changed flag going true after a different choice and false after a reset, and the converter offering exactly the three names as an exclusive list. The boundary is worth one case too: red 100 with green 50 must stay "Normal", because 100 is not greater than 100.

@@ -4,7 +4,10 @@
  * colour-derived status from the marker, then the parameterless SyncUp rebuilds the cells from
  * those fields. SyncDown(Marker) writes type and status colour back to a marker, and SyncDown()
  * reads the type back from the type cell's text. Status is held only as two flags, worked out from
- * the marker's red and green channels and turned back into one fixed colour each.
+ * the marker's red and green channels and turned back into one fixed colour each. Status can also
+ * be chosen by name, from a fixed list in a property grid. The choice shows in the status cell at
+ * once, but reaches the marker only through SyncDown(Marker), and SyncUp(Marker) replaces it with
+ * the marker's own status.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,19 @@
         private double m_quality;
         private MarkerType m_t;
 
+        // Status names, as shown in the status cell and accepted by the Status property.
+        private const string StatusNormal = "Normal";
+        private const string StatusImproved = "Improved";
+        private const string StatusBase = "From Base";
+
+        // Every name that Status accepts, in the order the property grid offers them.
+        private static readonly string[] StatusNames =
+        {
+            StatusNormal,
+            StatusImproved,
+            StatusBase
+        };
+
         public MarkerDrawing m_log;
 
         #region Type Hider
@@ -171,14 +187,42 @@
 
         [Category("Parameters")]
         [Description("Status")]
+        [TypeConverter(typeof(StatusConverter))]
         public string Status
         {
             get
             {
-                if (m_base) return "From Base";
-                if (m_improved) return "Improved";
-                return "Normal";
-            }
+                if (m_base) return StatusBase;
+                if (m_improved) return StatusImproved;
+                return StatusNormal;
+            }
+            // Updates the status cell at once; the marker changes only on SyncDown(Marker).
+            set
+            {
+                if ( Array.IndexOf( StatusNames, value ) < 0 )
+                    throw new ArgumentException( "Unknown marker status: " + value, "value" );
+                ApplyStatus( value );
+                ShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, which shows Status in bold while this is true: the
+        /// row holds a status that its marker does not have.
+        /// </summary>
+        public bool ShouldSerializeStatus()
+        {
+            return Status != StatusOf( m_mar.Color );
+        }
+
+        /// <summary>
+        /// Found by name by the property grid for its reset command. Goes back to the status of
+        /// the marker and updates the status cell.
+        /// </summary>
+        public void ResetStatus()
+        {
+            SetColor( m_mar.Color );
+            ShowStatus();
         }
 
         [Description("Quality")]
@@ -201,16 +245,34 @@
   
         /// <summary>
         /// Blue is ignored; one channel must be more than twice the other. For example (200,50) is
-        /// Improved, (40,100) is From Base and (100,60) or equal channels are Normal. Both flags
-        /// are cleared first, so a neutral colour resets the status.
-        /// </summary>
-        public void SetColor ( Color x )
-        {
-            m_improved = m_base = false;
+        /// Improved, (40,100) is From Base and (100,60) or equal channels are Normal.
+        /// </summary>
+        private static string StatusOf ( Color x )
+        {
             int r = x.R;
             int g = x.G;
-            if ( r > 2*g ) { m_improved = true; return; }
-            if ( g > 2*r ) { m_base = true; return; }
+            if ( r > 2*g ) return StatusImproved;
+            if ( g > 2*r ) return StatusBase;
+            return StatusNormal;
+        }
+
+        /// <summary>
+        /// Takes the status from a colour, see StatusOf. A neutral colour resets the status.
+        /// Changes only the flags; the status cell changes on the next parameterless SyncUp.
+        /// </summary>
+        public void SetColor ( Color x )
+        {
+            ApplyStatus( StatusOf( x ) );
+        }
+
+        /// <summary>
+        /// Sets both flags together, so at most one of them is ever true. The name must be one of
+        /// StatusNames.
+        /// </summary>
+        private void ApplyStatus ( string status )
+        {
+            m_improved = status == StatusImproved;
+            m_base = status == StatusBase;
         }
 
         /// <summary>
@@ -230,7 +292,7 @@
        public virtual void SyncUp()
         {
             // Cells are rebuilt in column order: 0 short name, 1 prefix, 2 type, 3 status, 4
-            // quality. SyncDown() and the colouring below depend on these positions.
+            // quality. SyncDown() and ShowStatus depend on these positions.
             SubItems.Clear();
             // Must be false, or the per-cell BackColor set on the status cell is not shown.
             UseItemStyleForSubItems = false;
@@ -239,7 +301,18 @@
            SubItems.Add( m_t.ToString() );
            SubItems.Add( Status );
            SubItems.Add( m_quality.ToString("F4") );
-           SubItems[3].BackColor = GetColor();
+           ShowStatus();
+        }
+
+        /// <summary>
+        /// Writes text and tint of the status cell only, so that type or quality values not yet
+        /// shown in the row stay as they are. A subclass that places its cells differently in
+        /// SyncUp should override this too.
+        /// </summary>
+        protected virtual void ShowStatus()
+        {
+            SubItems[3].Text = Status;
+            SubItems[3].BackColor = GetColor();
         }
 
         public void SyncDown ( Marker ma )
@@ -262,5 +335,27 @@
             // The value must not be null, since its Draw is read and passed to the marker.
             set { m_log = value; m_mar.SetDrawUV( value.Draw ); }
         }
+
+        /// <summary>
+        /// Lets a property grid offer the status names as a drop-down list.
+        /// </summary>
+        public class StatusConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+            {
+                return true;
+            }
+
+            // Exclusive: only the listed names can be chosen, no free text.
+            public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+            {
+                return new StandardValuesCollection( StatusNames );
+            }
+        }
     }
 }
